Players have no way to start the game over from the beginning. The user data can only be created fresh or loaded from a save. Clearing progress today means throwing the save away, and that also throws away the one-time rewards the player already claimed: the review reward and the redeemed serial codes.

We want the user data to be able to return itself to its starting state and save that state at once. The caller decides whether those one-time reward records survive the reset. This lets a "start over" feature avoid handing out the same rewards twice.

Right now `UserData` has two ways to come into being. The constructor builds empty `collectionItems`, `readStoryIds` and `receivedSerialCodeReward` lists and leaves `boss` null. `Initialize` calls `SetInitialData`, marks the instance initialized and saves it. `SetInitialData` only writes `status = (int)UserStatus.Story`. Nothing takes an instance that already has progress in it and puts it back. A caller that wants to start over has to build a new `UserData` and save that instead, and everything on the old instance is lost.

The loss that matters is the one-time rewards. `receivedReviewReward` is a plain flag that the program sets to true once the review reward is handed out. `receivedSerialCodeReward` is the list of serial code reward ids already redeemed. If a fresh instance replaces the old one, both go back to their defaults, and the player can claim the review reward and every serial code again. A "start over" option has to decide whether that is allowed, so the choice belongs to the caller and not to the data class.

I plan to add a public `Reset(bool keepReceivedRewards)` on `UserData`. It puts every field back to the value a brand-new instance would have and then saves. The one exception is the two reward records: when `keepReceivedRewards` is true they keep their current values. The reset works in place on the existing object. The `User` class keeps a private `data` field and reads and writes it everywhere, from `openingComplete` and `status++` to the share and movie reward counters. Mutating the object it already points to means `User` needs no new reference handed to it.

I considered reusing `SetInitialData` as the reset itself by widening it to clear everything. `Initialize` calls it, though, and its comment says data loaded from a save keeps its stored status. I don't want to change what `Initialize` does to any instance that reaches it, so `SetInitialData` stays as it is. `Reset` calls it for the status, which keeps `UserStatus.Story` as the single source of the starting status.

I also considered building a fresh `UserData` inside `Reset` and copying fields across. That adds a second place where defaults live, and it quietly depends on every field being copied. Assigning the defaults directly is shorter and easier to check against the field declarations. The field declarations give these defaults:
- `openingComplete` false
- counters 0
- times `0L`
- `receivedReviewReward` false
- `boss` null

For the lists I assign new `List<...>` objects rather than calling `Clear`. A list deserialized from an older save could be null, and `Clear` would throw on it, while a new list is always safe. Assigning new lists also matches the constructor's promise that the three lists are never null. `boss` goes back to null because that is what a new instance has. Creating an empty list for it would make a reset instance differ from a new one.

The six share and movie reward fields are a group of their own. Each `today...Count` pairs with a `last...Time`. I reset all six in one private helper, `ResetDailyRewards`, so `Reset` reads as a list of categories and the pairs stay together. Keeping the helper private means this change adds only one public entry point.

After clearing, `Reset` sets `initialize` to true and calls `Save`, the same closing steps `Initialize` uses. A later `Initialize` call on the same instance still returns early. The saved data is the reset state, so the next load reads it. `Save` still goes through `SaveDataManager.Instance.Save<UserData>(this)` with the same fields, and no field is added, so the stored format does not change.

Two comments need mending because they would otherwise become false. The constructor comment says the lists are built in the constructor; they are now also rebuilt by `Reset`. The `Initialize` comment says status becomes 1 only on first creation; `Reset` now sets it as well.

Take a user with status 3, `openingComplete` true, `readStoryIds` [1, 2], `receivedReviewReward` true, `receivedSerialCodeReward` [5] and `todayMovieRewardCount` 1:
- Today the only way to start over is a new instance, which ends with status `UserStatus.Story`, `openingComplete` false, empty story ids, `receivedReviewReward` false, an empty serial list and a movie count of 0.
- With `Reset(true)` the status, opening flag, story ids and movie count end up the same as that, but `receivedReviewReward` stays true and the serial list stays [5].
- With `Reset(false)` the result matches the new-instance case field for field.

A test should pin down four things:
- After `Reset(false)`, every serialized field equals the values of a fresh instance after `Initialize`, with `boss` null and the three lists empty and non-null.
- After `Reset(true)`, the review flag and serial ids are untouched while everything else is reset.
- `Reset` works when `readStoryIds` or `collectionItems` were null beforehand.
- A second `Initialize` after `Reset` does not save again.

@@ -58,7 +58,8 @@
 		/// </summary>
         public UserData()
         {
-			// The lists are built in the constructor, so a new instance never has null lists.
+			// The lists are built in the constructor and rebuilt by Reset, so an instance never has
+			// null lists.
 			this.collectionItems = new List<UserCollectionItemData>();
 			this.readStoryIds = new List<int>();
 			this.receivedSerialCodeReward = new List<int>();
@@ -75,8 +76,8 @@
 				return;
 			}
 
-			// Status becomes 1 only on first creation; data loaded from a save keeps its stored
-			// value.
+			// Status becomes 1 only on first creation or through Reset; data loaded from a save
+			// keeps its stored value.
 			this.SetInitialData();
 
 			this.initialize = true;
@@ -94,11 +95,57 @@
 		}
 
 		/// <summary>
+		/// データを初期状態に戻してセーブする
+		/// </summary>
+		/// <param name="keepReceivedRewards">受取済みのレビュー報酬とシリアルコード報酬を残すか</param>
+		public void Reset(bool keepReceivedRewards)
+		{
+			// Progress goes back to the values a new instance has.
+			this.openingComplete = false;
+			this.readStoryIds = new List<int>();
+			this.collectionItems = new List<UserCollectionItemData>();
+			this.boss = null;
+
+			this.ResetDailyRewards();
+
+			// One-time rewards survive the reset when asked, so they cannot be received twice.
+			if(!keepReceivedRewards)
+			{
+				this.receivedReviewReward = false;
+				this.receivedSerialCodeReward = new List<int>();
+			}
+			else if(this.receivedSerialCodeReward == null)
+			{
+				this.receivedSerialCodeReward = new List<int>();
+			}
+
+			this.SetInitialData();
+
+			this.initialize = true;
+
+			// Saves at once, so the next Load reads the reset data.
+			this.Save();
+		}
+
+		/// <summary>
 		/// セーブする
 		/// </summary>
 		public void Save()
 		{
 			SaveDataManager.Instance.Save<UserData>(this);
+		}
+
+		/// <summary>
+		/// シェアとムービー広告の報酬受け取り記録をリセットする
+		/// </summary>
+		private void ResetDailyRewards()
+		{
+			this.todayTwitterShareRewardCount = 0;
+			this.lastTwitterShareRewardTime = 0L;
+			this.todayLineShareRewardCount = 0;
+			this.lastLineShareRewardTime = 0L;
+			this.todayMovieRewardCount = 0;
+			this.lastMovieRewardTime = 0L;
 		}
 
         /// <summary>
